A recent server entry shows maintenance only through its status sprite. The player icon, level, VIP level, names and server order look exactly as they do for a playable server, so a player scanning the list can easily miss it.

Please add an option, set on the prefab and off by default, that tints the icon and texts while the server is under maintenance. The tint should be adjustable. Normal colours must return on the first refresh after maintenance ends, and repeated refreshes must not darken the entry further. The status sprite keeps its brightness, and clicks work as today.

The item describes one recently used server with an icon, several labels and a set of status sprites. When the server is under maintenance, the last status branch in Refresh switches the first three status sprites off and the fourth one on, and that is the whole visual difference. Nothing in that branch touches the icon or the labels, so a server nobody can play on carries the same level, name and icon colours as one that is open. That is the gap I want to close.

The information is already at hand. Refresh receives the AreaServerInfo and the class already asks it IsMaintain, so the item can decide on its own look without help from the screen that creates it. That matters because the select screen creates items through Create, sets actClick and does nothing more to them. A feature that needed a further call from there would stay dead until that screen changed too.

I make it opt-in through a public bool, mDimOnMaintain, beside the other prefab-facing fields, with false as its initial value. An existing prefab has no stored value for it, so it takes the initializer and keeps its current look. The colour is a second public field, mMaintainTint, starting at half brightness with full alpha. A fixed constant would be shorter, but how dark is dark enough depends on the artwork, and that belongs with whoever edits the prefab.

The tint is multiplied with each widget's own colour instead of replacing it. Labels in such an entry probably do not all share one colour, and a flat grey would erase those differences. With the default tint, a white label at (1, 1, 1, 1) becomes (0.5, 0.5, 0.5, 1), and a gold one at (1, 0.8, 0.2, 1) becomes (0.5, 0.4, 0.1, 1), which still reads as gold. Under the present lines both stay at their full values during maintenance.

Multiplication brings the main risk, which is stacking. Refresh is public and can run many times on the same item. If each run multiplied whatever colour it found, the white label would go to 0.5, then 0.25, and soon be unreadable. So the item remembers whether it is tinted and acts only when that state changes. A second Refresh during maintenance finds the wanted state already in place and leaves every colour alone.

The reverse transition needs the widgets' own colours, so I save them at the moment the tint goes on and write them back when it comes off. Dividing by the tint would be an alternative, but it fails for a tint with a zero channel and gathers rounding error. With the saved array, the gold label returns to exactly (1, 0.8, 0.2, 1) on the first Refresh whose info no longer reports maintenance.

I considered saving the colours once in Init or Awake. Saving at the transition is better for two reasons. Refresh can be called on an item that never went through Init, and Awake does not run while a parent is inactive, so either place could leave the array empty when it is needed. It also means that a colour changed by other code while the item is untinted is respected, because the latest value is the one saved. With the option off, no colour is read or written at all.

The maintenance question is asked separately after the status branches rather than inside the last one. That branch is reached only when no earlier status applies, so a server that is both recommended and under maintenance never gets there. Placing the tint inside it would miss such a server, and would also leave no natural spot for removing the tint. Asked on its own, IsMaintain drives both directions from one call. Whether those flags ever overlap in practice I would still have to check, but the result is sensible either way.

The four status sprites stay out of the tinted set. The maintenance mark is the thing that explains why the entry looks dim, so it should stand out against the rest. The set is the icon plus the five labels, gathered in one small helper so that saving and restoring walk the same widgets in the same order. UISprite and UILabel are both UIWidget in NGUI, so one array and one colour property cover them.

Clicks I leave alone. It is tempting to make a dimmed entry ignore them, but a click on a recent item selects that server and makes it current, and the status held here may be older than the truth. Swallowing the click would strand a player whose server has just reopened. OnItemClick therefore keeps forwarding the item whenever actClick is set, and its comment says that the tint is only a mark.

Two limits are worth knowing. Changing mMaintainTint on an item that is already tinted has no effect until the tint has gone off and on again, which is acceptable for a prefab setting. Switching mDimOnMaintain off at runtime does work on the next Refresh, because the wanted state becomes false and the saved colours return. If the prefab also carries a button component that animates the colour of one of these widgets, the two could compete, so that should be checked before enabling the option there.

A test should pin down the transitions. With the option on, refreshing with a maintained server halves the colours, refreshing again leaves them at that value, and refreshing with an open server gives back the starting colours exactly. With the option off, the same sequence should never alter a colour. I would also check that the status sprites keep their colours throughout, that a server reporting both recommended and maintenance is tinted, and that clicking a tinted item still invokes actClick with that item.

@@ -1,7 +1,8 @@
 /*
  * Shows one recently used server with the player's icon, level, VIP level and name, plus the
  * server's order, name and status. Create clones the prefab, and Init stores the info, fills the
- * widgets through Refresh and routes clicks to actClick.
+ * widgets through Refresh and routes clicks to actClick. With mDimOnMaintain set on the prefab,
+ * the icon and texts are tinted while the server is under maintenance.
  */
 using UnityEngine;
 using System;
@@ -18,6 +19,15 @@
     public UISprite mPropertyServerState2;
     public UISprite mPropertyServerState3;
     public UISprite mPropertyServerState4;
+
+    // Opt-in, set on the prefab: tint the icon and the texts while the server is under maintenance.
+    public bool mDimOnMaintain = false;
+    // Multiplied with each widget's own colour, so white leaves the item unchanged.
+    public Color mMaintainTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+
+    private bool mTinted = false;
+    // Colours from just before the tint went on, in the order of GetTintWidgets.
+    private Color[] mOwnColors;
 
     private AreaServerInfo mRecentServerInfo;
     public Action<ServerRecentLoginItem> actClick;
@@ -43,6 +53,8 @@
 
     /// <summary>
     /// recentServerInfo must be non-null, since every value is read from it without a check.
+    /// With mDimOnMaintain set, the icon and texts are also tinted during maintenance, and get their
+    /// own colours back on the first Refresh after it.
     /// </summary>
     public void Refresh(AreaServerInfo recentServerInfo)
     {
@@ -88,6 +100,41 @@
             mPropertyServerState4.gameObject.SetActive(true);
         }
 
+        // Asked separately: the maintenance branch above is only reached when no other status applies.
+        UpdateMaintainTint(recentServerInfo.IsMaintain());
+
+    }
+
+    /// <summary>
+    /// Puts the maintenance tint on or takes it off. Colours are touched only when that state
+    /// changes, so repeated calls never darken the item further.
+    /// </summary>
+    private void UpdateMaintainTint(bool maintain)
+    {
+        bool tint = mDimOnMaintain && maintain;
+        if (tint == mTinted)
+        {
+            return;
+        }
+
+        UIWidget[] widgets = GetTintWidgets();
+        if (tint)
+        {
+            mOwnColors = new Color[widgets.Length];
+            for (int i = 0; i < widgets.Length; i++)
+            {
+                mOwnColors[i] = widgets[i].color;
+                widgets[i].color = mOwnColors[i] * mMaintainTint;
+            }
+        }
+        else
+        {
+            for (int i = 0; i < widgets.Length; i++)
+            {
+                widgets[i].color = mOwnColors[i];
+            }
+        }
+        mTinted = tint;
     }
 
     /// <summary>
@@ -100,7 +147,7 @@
 
     /// <summary>
     /// Same click wiring as the server list items: forwards this item, or does nothing when
-    /// actClick is null.
+    /// actClick is null. A tinted item is forwarded as well; the tint is only a mark.
     /// </summary>
     private void OnItemClick(GameObject go)
     {
@@ -109,4 +156,20 @@
             actClick(this);
         }
     }
+
+    /// <summary>
+    /// The icon and all texts. The status sprites are left out, so the maintenance mark stands out.
+    /// </summary>
+    private UIWidget[] GetTintWidgets()
+    {
+        return new UIWidget[]
+        {
+            mPlayerIcon,
+            mLevel,
+            mVipLevel,
+            mPropertyName,
+            mPropertyServer,
+            mPropertyServerLabel
+        };
+    }
 }
